Syncing master data can leave the handheld with a mix of old and new tables. Each ticked table is downloaded and replaced on its own. If the connection drops halfway, or one table fails to load, the tables before it already hold new rows and the rest keep old ones. Items, subitems, extras and prices then no longer match.

A sync run should be all or nothing. Every ticked table is fetched from the server first, and the local tables are replaced only if all of them arrived. Replacement happens in one step, so that any failure leaves every local table as it was. The failure message should say that no table was replaced. The status line keeps its "Synced … table(s), failed …" form.

Today buttonSync_Click walks the ticked boxes and calls sync_table for each one. That method posts the SELECT, and if a DataSet comes back it opens its own transaction. Inside it, it recreates the table, inserts the rows and commits. The comment in the catch block states the consequence: a rollback covers only that table, and tables synced earlier in the same run stay committed. Another comment adds that a failed table does not stop the loop.

So the unit of consistency is the single table, and the program's data is not shaped that way. The column lists show how tightly the tables are tied together. ishop_item carries CODE and PAGENO. ishop_subitem and ishop_xtra key on CODE and SUBCODE. ishop_pricing keys on CODE and PRLISTNO, and ishop_ctg supplies the PAGENO values. A run that replaces ishop_item but keeps an older ishop_pricing can leave prices for codes that no longer exist, or new items with no price.

Take the case where items (index 3) and pricing (index 7) are ticked and the pricing download fails. Under the present lines ishop_item is dropped, recreated and filled, and the commit goes through. Then the pricing request returns null, and sync_table hands back ifm.message. The status reads "Synced 1 table(s), failed 1." and the message box lists "ishop_pricing: " followed by that message. The local database now holds new items with old prices. Now take the case where both downloads succeed but an insert into ishop_pricing throws, for example because the reply lacks a column. ishop_item is already committed and only pricing rolls back, so the mix is the same.

The goal is that a run either replaces every ticked table or changes none. That splits the work into two phases. The download phase talks only to the server and keeps each DataSet by checkbox index. The load phase runs only when every ticked table arrived, and then recreates and fills all of them inside one transaction.

I am weighing two other shapes the code suggests. One keeps sync_table as it is but opens a single transaction across the whole loop, interleaving downloads and inserts. That would hold a database transaction open during every network round trip, which on a device can take a long time. It also mixes a network failure into the rollback path for no gain. The other downloads everything first and then loads each table in its own transaction, as now. That fixes the dropped-connection case but not the failed-insert case, where earlier tables would still be committed. Downloading first and then loading in one transaction covers both cases. It also keeps the transaction short: it spans only local work.

The price is memory, since all ticked DataSets are held at once instead of one at a time. ishop_item is the widest table and probably the largest. But the present code already holds a whole table's DataSet in memory during its insert loop, so the peak grows by the sum of the others, not by a new kind of load. I accept that for consistency.

Concretely, sync_table becomes three methods. download_table builds the same URL and parameters, sends the same SELECT built from the fixed arrays, and returns the DataSet. It passes ifm.message out through an out parameter when the answer is null. The request to the server is byte for byte the same, so nothing on the server side is affected. load_table holds the rest of the old per-table body: splitting the column list, building the INSERT with @p0, @p1 and so on, calling create_table, and inserting each row with fresh parameters. It no longer opens a transaction or catches anything. It throws, and the caller rolls back. load_tables connects, creates the command, begins the single transaction, and enrolls the command before the first create_table. It loops over the indexes that have an answer and commits once at the end.

The existing code relies on create_table running inside the transaction so that a later failure undoes the recreation, and the comment next to cmd.Transaction says so. load_tables keeps that order, with the command enrolled before any table is recreated. A rollback then undoes every table of the run, including those recreated and filled before the failing one.

Error reporting has to say which table failed while loading. load_tables keeps the loop index outside the try. On an exception, if the index is still inside the array, the error is prefixed with that table name, the same "name: message" form the old errs used. If the index has run past the end, the failure came from Commit itself, and the bare message is returned. The two early returns for "No database connection!" and "No database transaction!" keep their texts. They now appear once for the whole run instead of once per table, without a table prefix, because no particular table is at fault.

In buttonSync_Click the download loop still does not stop at a failed table. Every unreachable table is listed, so the user sees the whole picture from one run, just as the old loop listed every failure. The load phase runs only when no download failed and at least one box was ticked. If loading fails, every ticked table counts as failed, because none was replaced, and the load error is added to errs. The status line keeps its format "Synced {0} table(s), failed {1}." With no box ticked both counts stay 0 and no message box appears, as today. The message box gains the line "No table was replaced." after the list. That line is true in both failure paths: nothing was written, or everything was rolled back.

Under the new lines the two examples come out differently. In the failed pricing download, the item download succeeds and is kept in memory. Pricing returns null, failed becomes 1 and the load phase is skipped, so ishop_item keeps its old rows. The status reads "Synced 0 table(s), failed 1.", and the message box lists "ishop_pricing: " with the server message, followed by "No table was replaced." In the failed pricing insert, both downloads succeed. load_tables recreates and fills ishop_item, then throws while inserting into ishop_pricing with the index still at 7, and everything is rolled back. The status reads "Synced 0 table(s), failed 2.", and errs holds "ishop_pricing: " with the exception text.

The status line now has several writers: the download loop, the load loop and the final summary. So I move the Text-then-Refresh pair into a small helper next to setupBox, and move the comment that explains why Refresh is needed on the UI thread along with it. The load loop shows "saving..." per table so the label does not sit on the last download while the inserts run. Several comments become false and need mending. The file header describes the old per-table flow. The class summary says a failing table keeps its rows, which is now true of every table. The comment on the row loop says a missing column rolls back "the whole table", and it now rolls back the whole sync.

The callers keep working unchanged. One ticks all boxes through checkAll, another ticks a subset directly; both call buttonSync_Click and then dispose the form. checkAll, the public checkboxes and the handler signature stay as they are, and the click handler is still wired to buttonSync. A test should pin down that when one ticked table's download fails, a table ticked before it keeps its old rows and the summary reads "Synced 0 table(s)". Another should check that an insert failure in a later table also leaves an earlier ticked table untouched. A third should confirm that a fully successful run still reports every ticked table as synced.

@@ -2,10 +2,10 @@
  * Downloads the ticked master-data tables from the order server and rebuilds the local SQL Server
  * CE copies from them. The tables and columns arrays run in parallel with boxes, so index i
  * selects the checkbox, the table name, the column list used in both the server query and the
- * local INSERT, and the createTbl call in create_table. buttonSync_Click walks the ticked boxes in
- * order and calls sync_table for each. That method posts the query, and only when a DataSet comes
- * back does it recreate the table and insert every row inside one transaction, rolling back on any
- * exception.
+ * local INSERT, and the createTbl call in create_table. buttonSync_Click first downloads every
+ * ticked table with download_table, touching nothing local. Only when all of them came back as
+ * DataSets does load_tables recreate them and insert their rows, all inside one transaction,
+ * rolling back every table of the run on any exception.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,8 +17,8 @@
 namespace com.bratanix
 {
 	/// <summary>
-	/// Replaces the ticked master-data tables with the order server's rows. A table whose
-	/// download or reload fails keeps the rows it had.
+	/// Replaces the ticked master-data tables with the order server's rows. If any ticked table
+	/// fails to download or reload, every table keeps the rows it had.
 	/// </summary>
 	public class FormSync : Form
 	{
@@ -206,6 +206,14 @@
 			cb.Text = text;
 		}
 
+		// Refresh repaints at once; the sync runs on the UI thread, and without it the label
+		// would not update until the sync ends.
+		private void showStatus(string text)
+		{
+			labelStatus.Text = text;
+			labelStatus.Refresh();
+		}
+
 		/// <summary>
 		/// Only ticks every box; nothing syncs until buttonSync_Click runs.
 		/// </summary>
@@ -218,47 +226,62 @@
 		}
 
 		/// <summary>
-		/// Syncs each ticked table in turn, showing which one it is on, then lists the tables that
-		/// failed and why.
+		/// Downloads every ticked table first, showing which one it is on, and replaces the local
+		/// tables only when all downloads succeeded, in one transaction. Then lists the tables
+		/// that failed and why.
 		/// </summary>
 		public void buttonSync_Click(object sender, EventArgs e)
 		{
 			string errs = "";
+			int ticked = 0;
 			int done = 0;
 			int failed = 0;
+			// The answers by checkbox index; null for an unticked box or a failed download.
+			DataSet[] data = new DataSet[boxes.Length];
 			for (int i = 0; i < boxes.Length; i++)
 			{
 				if (!boxes[i].Checked) continue;
-				labelStatus.Text = String.Format("{0}: {1}...", boxes[i].Text, tables[i]);
-				// Refresh repaints at once; the loop runs on the UI thread, and without it the
-				// label would not update until the loop ends.
-				labelStatus.Refresh();
-				// A failed table does not stop the loop, so later ticked tables are still tried.
-				string err = sync_table(i);
-				if (err == null)
-				{
-					done++;
-				}
-				else
+				ticked++;
+				showStatus(String.Format("{0}: {1}...", boxes[i].Text, tables[i]));
+				// A failed download does not stop the loop, so every table that cannot be fetched
+				// is listed at the end.
+				string err;
+				data[i] = download_table(i, out err);
+				if (data[i] == null)
 				{
 					failed++;
 					errs += tables[i] + ": " + err + "\r\n";
 				}
 			}
+			// Nothing local is touched unless every ticked table arrived, so related tables such
+			// as items and their prices always come from the same download.
+			if (failed == 0 && ticked > 0)
+			{
+				string loadErr = load_tables(data);
+				if (loadErr == null)
+				{
+					done = ticked;
+				}
+				else
+				{
+					// The whole run was rolled back, so no ticked table was replaced.
+					failed = ticked;
+					errs += loadErr + "\r\n";
+				}
+			}
 			// With no box ticked both counts are 0 and no message box appears.
-			labelStatus.Text = String.Format("Synced {0} table(s), failed {1}.", done, failed);
-			labelStatus.Refresh();
+			showStatus(String.Format("Synced {0} table(s), failed {1}.", done, failed));
 			if (failed > 0)
 			{
-				MessageBox.Show("Sync failed for:\r\n" + errs, Master.title);
-			}
-		}
-
-		/// <summary>
-		/// Downloads one table through ishop_xml.php, then recreates it empty and inserts the rows
-		/// in one transaction. Returns null when done, or why it failed.
-		/// </summary>
-		private string sync_table(int i)
+				MessageBox.Show("Sync failed for:\r\n" + errs + "No table was replaced.", Master.title);
+			}
+		}
+
+		/// <summary>
+		/// Downloads one table through ishop_xml.php without touching the local database. Returns
+		/// the answer, or null with err saying why it failed.
+		/// </summary>
+		private DataSet download_table(int i, out string err)
 		{
 			string s0 = "http://" + Master.hostIP + "/ishop/ishop_xml.php";
 			NameValueCollection pms = new NameValueCollection();
@@ -269,13 +292,62 @@
 			pms.Add("QUERY", "SELECT " + columns[i] + " FROM " + tables[i]);
 			iFormSend ifm = new iFormSend(s0, pms);
 			DataSet ds = ifm.Execute();
-			// On a network error or a reply that is not a DataSet, nothing local has been touched
-			// yet, so the old rows remain.
-			if (ds == null)
-			{
-				return ifm.message;
-			}
-
+			// On a network error or a reply that is not a DataSet, err carries the reason.
+			err = ds == null ? ifm.message : null;
+			return ds;
+		}
+
+		/// <summary>
+		/// Replaces every table that has an answer in data, all inside one transaction, so either
+		/// all of them get the server's rows or none changes. Returns null when done, or which
+		/// table failed and why.
+		/// </summary>
+		private string load_tables(DataSet[] data)
+		{
+			Master.connect();
+			SqlCeCommand cmd = Master.createCommand();
+			if (cmd == null)
+			{
+				return "No database connection!";
+			}
+			SqlCeTransaction tran = Master.beginTransaction();
+			// If no transaction can start, the method returns before any create_table runs.
+			if (tran == null)
+			{
+				return "No database transaction!";
+			}
+			int i = 0;
+			try
+			{
+				cmd.Transaction = tran;
+				for (i = 0; i < data.Length; i++)
+				{
+					if (data[i] == null) continue;
+					showStatus(String.Format("{0}: {1}, saving...", boxes[i].Text, tables[i]));
+					load_table(i, data[i], cmd);
+				}
+				tran.Commit();
+			}
+			catch (Exception ex)
+			{
+				// The rollback covers every table of this run, those loaded before the failing
+				// one included. i is past the last table only when Commit itself failed.
+				tran.Rollback();
+				if (i < data.Length)
+				{
+					return tables[i] + ": " + ex.Message;
+				}
+				return ex.Message;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Recreates table i empty and inserts the rows of ds, inside the transaction cmd is
+		/// enrolled in. Throws on any failure and leaves the rollback to the caller.
+		/// </summary>
+		private void load_table(int i, DataSet ds, SqlCeCommand cmd)
+		{
 			// Example: "PNAME, PVALUE, LASTUPDATE" splits into three names, trimmed for the row
 			// lookup, with parameters @p0, @p1 and @p2, giving INSERT INTO agent_main (PNAME,
 			// PVALUE, LASTUPDATE) VALUES (@p0, @p1, @p2).
@@ -289,51 +361,26 @@
 			string ins = String.Format("INSERT INTO {0} ({1}) VALUES ({2})",
 				tables[i], columns[i], String.Join(", ", pars));
 
-			Master.connect();
-			SqlCeCommand cmd = Master.createCommand();
-			if (cmd == null)
-			{
-				return "No database connection!";
-			}
-			SqlCeTransaction tran = Master.beginTransaction();
-			// If no transaction can start, the method returns before create_table runs.
-			if (tran == null)
-			{
-				return "No database transaction!";
-			}
-			try
-			{
-				cmd.Transaction = tran;
-				// cmd is enrolled in the transaction before the table is recreated, so a later
-				// failure rolls back together with it.
-				create_table(i, cmd);
-				// An answer with no table is an empty result: the table is left empty.
-				if (ds.Tables.Count > 0)
-				{
-					foreach (DataRow row in ds.Tables[0].Rows)
+			// cmd is already enrolled in the transaction when the table is recreated, so a later
+			// failure in any table rolls back together with it.
+			create_table(i, cmd);
+			// An answer with no table is an empty result: the table is left empty.
+			if (ds.Tables.Count > 0)
+			{
+				foreach (DataRow row in ds.Tables[0].Rows)
+				{
+					cmd.CommandText = ins;
+					// The same command is reused for every row, so its parameters are cleared
+					// each time; a column missing from the reply throws and rolls back the
+					// whole sync.
+					cmd.Parameters.Clear();
+					for (int j = 0; j < cols.Length; j++)
 					{
-						cmd.CommandText = ins;
-						// The same command is reused for every row, so its parameters are cleared
-						// each time; a column missing from the reply throws and rolls back the
-						// whole table.
-						cmd.Parameters.Clear();
-						for (int j = 0; j < cols.Length; j++)
-						{
-							cmd.Parameters.Add(new SqlCeParameter(pars[j], row[cols[j]]));
-						}
-						cmd.ExecuteNonQuery();
+						cmd.Parameters.Add(new SqlCeParameter(pars[j], row[cols[j]]));
 					}
-				}
-				tran.Commit();
-			}
-			catch (Exception ex)
-			{
-				// A rollback covers this table only; tables synced earlier in the same run stay
-				// committed.
-				tran.Rollback();
-				return ex.Message;
-			}
-			return null;
+					cmd.ExecuteNonQuery();
+				}
+			}
 		}
 
 		private static void create_table(int i, SqlCeCommand cmd)
